A client that receives a single agile task gets its estimated and actual hours, cost, start and finish, but nothing that says how the two sides compare. Every consumer has to subtract the figures itself, decide what a missing one means, and cope with estimated dates that carry a time of day while actual dates do not. Let client code ask the task directly for its hours and cost variance, its start and finish slip in calendar days, whether it is overdue on a given date, and whether it overran. Missing figures must not read as on plan, and the serialized reply must stay the same.

The response is a plain carrier today. EstHrs sits next to ActualHrs, EstCost next to ActualCost, and the estimated dates next to ActStart and ActFinish, all of them nullable. Nothing in the type relates one side of a pair to the other, although that comparison is the obvious reason to send both. Whoever holds the object has to write the subtraction, and each place that does so is free to choose its own sign and its own treatment of null.

The null treatment is where such code tends to go wrong. The header comment says that a task with no estimate serializes null rather than zero, so the distinction is deliberate. Code that falls back to zero before subtracting throws it away. With EstHrs null and ActualHrs 3, a zero fallback reports three hours over an estimate that nobody made. The honest answer is that there is no variance to report, and I want the type to give that answer.

The dates hold a second trap, which the existing comment already spells out: the estimated dates are described with a time part, the actual ones as dates only. Take an EstFinish of 10 March at 17:00 and an ActFinish of 11 March at midnight. Subtracting them directly gives seven hours, and the Days part of that span is 0, so a task that finished a day late looks punctual. The subtraction has to happen on calendar days, and both slip figures need the same rule.

I make these comparisons methods and not properties. This is a response DTO, and the serializer works from public properties, so a computed property would probably turn up in every reply and in the metadata as well. An ignore attribute could hold it back, but that leaves the wire format depending on each serializer honouring the attribute. A method stays out of the reply by its nature. It also signals that the value is derived from the other members and is not something the server sent.

For hours and cost, C# already has the semantics I need. Subtraction on two decimal? values is lifted, so the result is null as soon as either operand is null, and no explicit guard is required. I fix the sign as actual minus estimate, so positive always means more than planned. With EstHrs 8 and ActualHrs 10.5 the caller has only the two numbers at present; GetHoursVariance returns 2.5. With EstHrs null it returns null. Because the type is decimal, the fractions stay exact.

There is a second pair of hour fields, EstHrsRemaining and ActHrs, whose descriptions match those of the first pair. I do not want to guess how the two pairs relate, and mixing them would be worse than leaving one out. The variance therefore uses EstHrs and ActualHrs, which stand together right where the method lives, and the comment on the other pair says plainly that they are not read. If it turns out that some tasks fill only ActHrs, that is a question for the code that populates the response, and it still has to be checked there.

For the dates I put the day arithmetic in one private static helper, DaysBetween, which returns null if either side is missing and otherwise subtracts the Date parts. Both operands are then at midnight, so the Days value is exact and not truncated. For the example above the finish slip becomes 1. If ActFinish is 10 March instead, the slip is 0, even though the raw subtraction would give minus seventeen hours. An early finish yields a negative number, matching the sign used for hours and cost.

An unfinished task has no ActFinish, so its finish slip is null, yet this is exactly the case in which someone wants to know whether it is late. IsOverdue covers it. The caller passes the date to judge by, because a DTO that reads the clock would give different answers on machines in different time zones and would be awkward to test. It goes through the same helper, so a task estimated to finish on 10 March at 17:00 is not overdue at any time on 10 March and is overdue from 11 March. Once ActFinish is set it returns false, since a late finish is then expressed by the slip.

HasOverrun answers the yes or no question for a list or a badge. It is true when hours, cost or finish exceed the plan. I leave the start slip out on purpose: a task that starts two days late and still finishes on time has not overrun anything. A lifted comparison of null with zero is false, so a task with no figures at all returns false. That means no overrun is known, and the comment has to say so, because here, as in IsOverdue, the missing case collapses into a plain bool.

Nothing existing has to move. RequestProjectTaskPut declares this type as its return type, and ProjectTaskService takes it as a type argument; both depend only on its name, its interfaces and its properties, and the additions leave those alone. No new using directive is needed either, because DateTime comes from System, which the nullable date properties already rely on. The header comment should explain why these members are methods, so that nobody later turns them into properties for tidiness and changes the reply by accident.

Tests should pin the null rule first: each variance and each slip with the estimate missing, with the actual missing, and with both missing. After that come the signs, with one case over, one under and one exactly on plan, where the result is 0 and not null. The 17:00 against midnight case deserves a test of its own, for the day after and for the same day, as do the day boundary in IsOverdue and its false result once ActFinish is set.

One more test is worth having for the wire format: serialize a populated task and check that none of the new names appears in the output. It is cheap, and it guards the one property of this design that a casual refactoring could break without any compile error. For HasOverrun, a late start with a punctual finish should return false, and a cost overrun on a task with no hours should return true, which shows that one missing pair does not hide another.

@@ -4,6 +4,9 @@
  * response DTO with no route of its own. Most numeric and date fields are nullable, so a task with
  * no estimate, start date or folder serializes those as null rather than zero. Identifiers, update
  * metadata and NbrEscalations are plain values that always carry a number.
+ * The comparisons of actual figures with estimates are methods, not properties, so that they add
+ * nothing to the serialized reply. Those that yield a figure return null when one side is missing,
+ * because a missing figure is not the same as a task that is exactly on plan.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,30 @@
         public decimal? EstHrs { get; set; }
         [Description("Actual hours spent working on the agile task")]
         public decimal? ActualHrs { get; set; }
+
+        /// <summary>
+        /// Returns ActualHrs minus EstHrs: positive when more hours were spent than estimated,
+        /// negative when fewer were, and null when either figure is missing.
+        /// </summary>
+        public decimal? GetHoursVariance()
+        {
+            return ActualHrs - EstHrs;
+        }
+
         [Description("The estimated cost of working on the agile task")]
         public decimal? EstCost { get; set; }
         [Description("The actual cost of working on the agile task")]
         public decimal? ActualCost { get; set; }
+
+        /// <summary>
+        /// Returns ActualCost minus EstCost: positive when the task cost more than estimated,
+        /// negative when it cost less, and null when either figure is missing.
+        /// </summary>
+        public decimal? GetCostVariance()
+        {
+            return ActualCost - EstCost;
+        }
+
         [Description("The name of the user who requested the agile task, in the Last name, First name format")]
         public string RequestedBy { get; set; }
 
@@ -88,7 +111,8 @@
         public int? FolderId { get; set; }
         /// <summary>
         /// EstStart and EstFinish are described with a time part, while the Act dates are described
-        /// as dates only; all four share the nullable DateTime type.
+        /// as dates only; all four share the nullable DateTime type. The methods that compare them
+        /// therefore count calendar days and ignore any time of day.
         /// </summary>
         [Description("Estimated date and time when working on the agile task starts")]
         public DateTime? EstStart { get; set; }
@@ -98,9 +122,38 @@
         public DateTime? ActStart { get; set; }
         [Description("Actual date when working on the agile task finishes")]
         public DateTime? ActFinish { get; set; }
+
+        /// <summary>
+        /// Returns how many calendar days after EstStart the work started: negative when it
+        /// started early, and null when either date is missing.
+        /// </summary>
+        public int? GetStartSlipDays()
+        {
+            return DaysBetween(EstStart, ActStart);
+        }
+
+        /// <summary>
+        /// Returns how many calendar days after EstFinish the work finished: negative when it
+        /// finished early, and null when either date is missing.
+        /// </summary>
+        public int? GetFinishSlipDays()
+        {
+            return DaysBetween(EstFinish, ActFinish);
+        }
+
+        /// <summary>
+        /// Tells whether the task is still unfinished on a day later than EstFinish. The caller
+        /// supplies the date, so the answer does not depend on the local clock.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !ActFinish.HasValue && DaysBetween(EstFinish, asOf) > 0;
+        }
+
         /// <summary>
         /// EstHrsRemaining and ActHrs sit beside EstHrs and ActualHrs with matching descriptions,
-        /// yet they are distinct properties and serialize separately.
+        /// yet they are distinct properties and serialize separately. GetHoursVariance does not
+        /// read them.
         /// </summary>
         [Description("Estimated hours required to finish the agile task")]
         public decimal? EstHrsRemaining { get; set; }
@@ -173,5 +226,24 @@
         [ApiMember(Name = "AclPermissions", Description = "Permissions sum of Read, Update, Delete and Add.",
             ParameterType = "body", DataType = "PermissionsDto", IsRequired = true)]
         public Permissions __permissions { get; set; }
+
+        /// <summary>
+        /// Tells whether the task is known to have exceeded its estimated hours, cost or finish
+        /// date. A pair with a missing figure does not count, and neither does a late start.
+        /// </summary>
+        public bool HasOverrun()
+        {
+            return GetHoursVariance() > 0 || GetCostVariance() > 0 || GetFinishSlipDays() > 0;
+        }
+
+        private static int? DaysBetween(DateTime? planned, DateTime? actual)
+        {
+            if (!planned.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
     }
 }
